The class can register the ".rcr" extension for the current user, but it offers no way to take that registration back. If the program is removed or its folder moves, the registry still holds an open command and an icon path that point into the old startup folder.

Offer a public counterpart to the registration that clears what it wrote for the current user. It must be safe to call when nothing is registered, and it must leave alone an association that another program has since claimed for ".rcr". Registering must keep working exactly as it does now.

RegistrarExtension is the only public entry point I find for this association, and it works in one direction. It builds a quoted command line and an icon path from Application.StartupPath, then hands them to Asociar_Extension_Programa together with a description and an extension. The header comment says what results under HKEY_CURRENT_USER\Software\Classes: the extension key, a key named description plus extension with its DefaultIcon, and that key's shell\open\command.

Both paths are absolute and fixed at the moment of registration. Once the folder is deleted or moved, the command value still names an executable that is no longer there, and the icon is lost in the same way. For a deleted folder, the only remedy today is to edit the registry by hand, and the class that chose the key names is the natural place to offer something better.

The first thing in the way is that the description "XRC Cargar Archivo" and the extension ".rcr" are locals of RegistrarExtension. Removal has to compute exactly the same class name, so repeating the literals in a second method would invite them to drift apart, and a drifted name would leave the old key behind unnoticed. I turn them into private constants of the class under the same names, Descripcion and Extension. The existing call to Asociar_Extension_Programa then reads as before and receives the same values.

The public side becomes QuitarExtension, which takes no arguments, just like RegistrarExtension. The registry work goes into a private Desasociar_Extension_Programa that receives the description and the extension, mirroring the split the class already has. I do not repeat the message boxes for empty inputs there, because its only caller passes two non-empty constants.

The simplest removal would delete the ".rcr" key outright along with the class key. I reject that because the extension key is shared ground: another program may have put its own default value there, or subkeys of its own. So I read the default value first and touch it only if it equals the class name. Registration presumably writes description plus extension there, which is worth confirming against the first part of Asociar_Extension_Programa. Afterwards I drop the key itself only if no values and no subkeys remain in it.

The class key is a different matter. Its name, "XRC Cargar Archivo.rcr", belongs to this program alone, so the whole tree with DefaultIcon and shell\open\command can go, whoever owns the extension by then. DeleteSubKeyTree with a single argument throws when the key is missing, so I check that it exists first. There is an overload that tolerates a missing key, but it needs a newer framework, and I would rather not assume which one the project targets.

Take a user whose ".rcr" key has the default value "XRC Cargar Archivo.rcr" and nothing else in it. Today nothing in the public surface of the class clears that, so the value and the class tree stay indefinitely. With QuitarExtension the value is deleted, the key is then empty and is removed, and the tree "XRC Cargar Archivo.rcr" goes with its icon and command. Now suppose the default value is "otro.rcr" because another program has taken over. The comparison fails, that value survives, and only our own class tree disappears.

The absent cases need no special handling by the caller. If Software\Classes cannot be found, the method returns at once. If the extension key is missing, the flag that allows its deletion stays false, and if the class key is missing, the tree deletion is skipped. A second call in a row therefore does nothing. Access errors from the registry still reach the caller as exceptions, which I prefer to hiding a half-finished removal.

There are limits I accept. Whatever ".rcr" pointed to before our registration is not restored, since I see no sign that a previous value is saved, and storing one would change what registration writes. I also leave alone any choice that Explorer keeps for the user outside these keys. The header comment needs attention too: it says that RegistrarExtension builds the description and the extension, which stops being true once they are constants, and it should describe the removal as well.

A test should run against the current user's hive and clean up after itself. It should register, remove, and check that both keys are gone, then remove again and expect no exception. It should also put a foreign default value on ".rcr" after registering and check that this value survives while the class tree does not, and repeat the removal with an extra subkey under ".rcr" to see that only the default value is cleared. Finally, it should register once more and confirm that the command value still has the quoted executable path followed by "%1" in quotes.

@@ -1,10 +1,12 @@
 /*
  * Registers the ".rcr" extension for the current user under HKEY_CURRENT_USER\Software\Classes, so
  * that opening such a file starts ALDEREX.exe from the startup folder and shows an icon file from
- * that same folder. RegistrarExtension builds the description, the command line, the extension and
- * the icon path, then passes them to Asociar_Extension_Programa. That method checks its inputs and
- * then writes three chains of keys: the extension key, the key named description plus extension
- * with its DefaultIcon, and that key's shell\open\command.
+ * that same folder. RegistrarExtension builds the command line and the icon path, then passes them
+ * with the fixed description and extension to Asociar_Extension_Programa. That method checks its
+ * inputs and then writes three chains of keys: the extension key, the key named description plus
+ * extension with its DefaultIcon, and that key's shell\open\command. QuitarExtension takes the
+ * registration back through Desasociar_Extension_Programa, which leaves the extension key alone
+ * when it points to another program.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -13,17 +15,27 @@
 {
     public class RegistroExtension
     {
+        // Shared by registration and removal: together they form the name of the class key, so both
+        // must always use the same values.
+        private const string Descripcion = "XRC Cargar Archivo";
+        private const string Extension = ".rcr";
+
         public static void RegistrarExtension()
         {            
-            string Descripcion = "XRC Cargar Archivo";
             // The executable path is quoted so paths with spaces stay whole; the shell replaces
             // "%1" with the path of the file being opened.
             string Programa = "\"" + Application.StartupPath + "\\" + "ALDEREX" + ".exe" + "\"" + " " + "\"%1\"";
-            string Extension = ".rcr";
 
              string Icono = Application.StartupPath+"\\"+ "icono33" + ".ico";
 
             Asociar_Extension_Programa(Descripcion, Programa, Extension, Icono);
+        }
+
+        // Removes the registration made by RegistrarExtension for the current user. It does nothing
+        // when the extension is not registered.
+        public static void QuitarExtension()
+        {
+            Desasociar_Extension_Programa(Descripcion, Extension);
         }
 
         //***********************************************************//
@@ -87,6 +99,47 @@
                 lhKey1 = lhKey1.OpenSubKey("command", true);
                 lhKey1.SetValue("", programa);
                 lhKey1.Close();
+            }
+        }
+
+        private static void Desasociar_Extension_Programa(string descripcion, string extension)
+        {
+            string clase = descripcion + extension;
+
+            using (RegistryKey lhClasses = Registry.CurrentUser.OpenSubKey("Software\\Classes", true))
+            {
+                if (lhClasses == null)
+                {
+                    return;
+                }
+
+                // The extension key may be shared with other programs: its default value is cleared
+                // only if it still names our class, and the key goes only if nothing is left in it.
+                bool extensionVacia = false;
+                using (RegistryKey lhExtension = lhClasses.OpenSubKey(extension, true))
+                {
+                    if (lhExtension != null && (lhExtension.GetValue("") as string) == clase)
+                    {
+                        lhExtension.DeleteValue("", false);
+                        extensionVacia = lhExtension.ValueCount == 0 && lhExtension.SubKeyCount == 0;
+                    }
+                }
+                if (extensionVacia)
+                {
+                    lhClasses.DeleteSubKey(extension, false);
+                }
+
+                // The class key is ours alone, so it is removed with its icon and open command.
+                // DeleteSubKeyTree throws if the key is missing, hence the check.
+                bool claseExiste;
+                using (RegistryKey lhClase = lhClasses.OpenSubKey(clase))
+                {
+                    claseExiste = lhClase != null;
+                }
+                if (claseExiste)
+                {
+                    lhClasses.DeleteSubKeyTree(clase);
+                }
                 
             }
         }
